The word list tests check the "made of letters" search only with three different letters. Nothing checks what happens when the search text repeats a letter. A letter typed twice should be usable twice in a word, and a third use should still be refused. That counting is the core of this mode and could break silently. A test should pin it down.

The existing made-of-letters case types "tae", picks radioButton4, and compares the ordinally sorted result with a fixed list: AE, AT, ATE, EA, EAT, ET, ETA, TA, TAE, TEA. Every letter in that input is distinct. So the test cannot tell a search that counts letters apart from one that collapses repeated letters in the text, such as "each distinct letter of the text may be used once, however often it is typed". Both readings give exactly those ten words for "tae". A regression that dropped the counting would pass.

I want a case with a doubled letter. Adding a T to make "teat" is the natural step. An exact expected list, like the one for "tae", would be brittle, because "teat" admits more words and I would be guessing at the full contents of the En list. Instead I check properties. Every word found for "tae" must also be found for "teat". Every word found for "teat" must use only T, E, A, with T at most twice and E and A at most once. TEAT itself must appear, because it needs the second T. That last assertion catches a search that ignores repeats: if the typed letters are collapsed, "teat" would give the same ten words as "tae", and TEAT, which uses T twice, would be missing. The list takes TAE and ETA, so it is a word-game dictionary and very probably holds TEAT.

To check the "at most as many as typed" rule I need a small helper next to Search. It takes the search letters and upper-cases them, since the tests type lower case and the list holds upper case. For each letter of the word it finds an unused matching letter and marks it used, returning false when none is left. I use a char array with Array.IndexOf and overwrite the used slot with '\0', rather than a List<char>. That keeps the change inside System and System.Linq, which the file already imports. A word of the list never contains '\0', so the marker cannot match by accident.

Edge cases follow from the helper's rules. TEAT against "tae" is false, since the second T finds nothing. TAT against "teat" is true. TEATT against "teat" is false on the third T. An empty word is trivially made of anything, but the list will not hold one. I also assert that every "tae" result passes the helper for "tae". That ties the new helper to the already pinned list, so the helper and the existing expectations agree.

The Search helper already asserts that label2 matches the row count on each call, so both searches in the new test also cover the count label. WithForm restores GameLanguage, so the new test leaves settings as it found them. No existing assertion changes; the ten-word expectation for "tae" stays exact.

@@ -25,6 +25,20 @@
 			string[] found = Private.Get<ListBox>(form, "listBox1").Items.Cast<string>().ToArray();
 			Assert.Equal(found.Length.ToString(), Private.Get<Label>(form, "label2").Text);
 			return found;
+		}
+
+		// Whether the word can be spelt from the letters, each typed letter used once at most.
+		static bool MadeOf(string word, string letters)
+		{
+			char[] left = letters.ToUpperInvariant().ToCharArray();
+			foreach (char c in word)
+			{
+				int i = Array.IndexOf(left, c);
+				if (i < 0)
+					return false;
+				left[i] = '\0';
+			}
+			return true;
 		}
 
 		static void WithForm(Action<WordListForm> test)
@@ -75,6 +89,23 @@
 		}
 
 		[Fact]
+		public void SearchMadeOfLettersCountsRepeats()
+		{
+			WithForm(form =>
+			{
+				string[] once = Search(form, "tae", "radioButton4");
+				Assert.All(once, w => Assert.True(MadeOf(w, "tae"), w));
+				// A letter typed twice may be used twice: doubling the T keeps every earlier word,
+				// admits TEAT, and still refuses a third T or any other letter.
+				string[] twice = Search(form, "teat", "radioButton4");
+				Assert.All(once, w => Assert.Contains(w, twice));
+				Assert.Contains("TEAT", twice);
+				Assert.False(MadeOf("TEAT", "tae"));
+				Assert.All(twice, w => Assert.True(MadeOf(w, "teat"), w));
+			});
+		}
+
+		[Fact]
 		public void EmptySearchListsNothing()
 		{
 			WithForm(form =>
